When none of the four extend directions is available, the player gets an alert with one general error message and nothing more. The reason each direction is locked is already known, and the selection panel receives it, but it is lost in the one case where the player is completely stuck.

The alert should keep its general message first and then give the known reasons, one per line, in the usual order UL, UR, BL, BR. A reason shared by several directions should appear once. States that supply no reasons must keep showing the same alert, and the panel must not change.

The state ends up in one of two places on entry: an error alert when no direction is allowed, or a selection panel otherwise. The panel is given an array of four texts from GetUnlockText, one per direction. The alert is given only the string for PVP_TEAM_EXTEND_ERROR. So the explanation a subclass provides for a locked direction reaches the player as long as something else is open, and disappears as soon as everything is closed. That is backwards, because the fully blocked case is where the explanation helps most.

The cause is simply that the alert branch never asks for those texts. GetUnlockText is a virtual method whose base version returns null, and SingleChooseExtendDirectionState overrides it, so there is already a place where reasons come from. I don't need a new hook or a new obligation on subclasses; I need the alert to read what the panel already reads.

I considered letting subclasses supply a whole alert message of their own. That would put the work of collecting, ordering and merging reasons into every subclass, and one that did nothing would still show the bare error. Building the message in the base state from GetUnlockText gives the result to any subclass that already explains its locks. I also want one source for the four texts, so the array now written inside the panel's Setup call becomes a small private method that both branches use. Two separate lists of directions could drift apart in order, and the order matters to the panel because its texts have to line up with its actions.

Take a subclass whose texts are "Level 5" for UL, "Level 5" for UR, null for BL and "Level 8" for BR, with all four blocked. At present the alert contains only the general error. With the change it contains the general error, then "Level 5", then "Level 8", each on its own line. The repeated text is dropped because four identical lines would be noise, and that is a likely outcome when one condition locks every direction. The null is skipped so no blank line appears, and an empty text is treated the same way.

Now take a subclass that leaves GetUnlockText alone. All four texts are null, the list holds just the general error, and joining a single entry gives that same message back. Its alert therefore reads exactly as it does now. Since the general message is the first entry in the list, a reason that happens to equal it is not repeated under it either.

The panel gets the same four values in the same sequence as before: UL, UR, BL, BR, with nulls left in place. Merging and skipping happen only while the alert text is being built, never in the shared array. This is important, because removing an entry there would shift the later texts onto the wrong directions. The alert's callback still calls Cancel, and m_forbidden is still set before the dialog is shown, so the way the state ends in this case is untouched.

One behaviour is new for subclasses: GetUnlockText is now called when every direction is blocked, where this branch did not call it before. An override should cope, since the panel already asks for the text of every direction whether or not it is allowed, but it is worth checking that none assumes at least one open direction. The dialog also has to fit up to five lines instead of one when the reasons are single-line texts. That probably works with ordinary line breaks, though it should be looked at on screen with long texts.

A test should use a small subclass that blocks all directions and pin down the alert text for three inputs: four different reasons in order, a mix with a duplicate and a null, and no reasons at all. A further case with one direction open should confirm that the panel still receives four texts in the original positions, including repeated ones and nulls. The header comment describes the alert, so it should mention the reasons as well.

@@ -2,8 +2,10 @@
  * Base state for choosing one of four extend directions. Subclasses supply the range, the allowed
  * directions, and what Extend and Cancel do. EnterImpl caches the range and locks the UI. It then
  * shows either an error alert, when no direction is allowed, or a selection panel wired to the
- * allowed directions. LeaveImpl hides the panel and unlocks the UI.
+ * allowed directions. The alert lists the reasons from GetUnlockText below the general error.
+ * LeaveImpl hides the panel and unlocks the UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -37,7 +39,7 @@
 				// Marks the alert case so that Update does not call Cancel for the missing panel.
 				// The alert's callback cancels instead.
 				m_forbidden = true;
-				panels.Manage (gameUI.ShowAlertDialog (GameString.GetString (Message.Common_msg.PVP_TEAM_EXTEND_ERROR), () => {
+				panels.Manage (gameUI.ShowAlertDialog (GetForbiddenText (), () => {
 					Cancel();
 				}));
 			} else {
@@ -52,12 +54,7 @@
 						IsPossibleToExtend (Direction.BL) ? () => Extend (Direction.BL) : (System.Action)null,
 						IsPossibleToExtend (Direction.BR) ? () => Extend (Direction.BR) : (System.Action)null
 					},
-					new string[] {
-						GetUnlockText (Direction.UL),
-						GetUnlockText (Direction.UR),
-						GetUnlockText (Direction.BL),
-						GetUnlockText (Direction.BR)
-					}
+					GetUnlockTexts ()
 				);
 			}
 		}
@@ -88,6 +85,33 @@
 			return m_storedRange;
 		}
 
+		// The unlock texts in the order UL, UR, BL, BR. A direction without a text keeps its
+		// place as null, because the panel matches texts and actions by position.
+		string[] GetUnlockTexts () {
+			return new string[] {
+				GetUnlockText (Direction.UL),
+				GetUnlockText (Direction.UR),
+				GetUnlockText (Direction.BL),
+				GetUnlockText (Direction.BR)
+			};
+		}
+
+		// The alert message for the case where no direction is allowed: the general error,
+		// followed by each known reason on its own line.
+		string GetForbiddenText () {
+			var lines = new List<string> ();
+			lines.Add (GameString.GetString (Message.Common_msg.PVP_TEAM_EXTEND_ERROR));
+			foreach (string reason in GetUnlockTexts ()) {
+				// Several directions can share one reason, which is shown only once.
+				if (!string.IsNullOrEmpty (reason) && !lines.Contains (reason)) {
+					lines.Add (reason);
+				}
+			}
+			return string.Join ("\n", lines.ToArray ());
+		}
+
+		// Why a direction is locked, or null when there is nothing to tell. Shown in the panel,
+		// and in the alert when no direction is allowed.
 		protected virtual string GetUnlockText (Direction dir) {
 			return null;
 		}
